When a variable holds no stored value, reading ValueProperty or ValueCleared fails with a bare NullReferenceException. For ValueProperty, the handler meant to rescue the read is what throws it. A serialization entry that is refused also surfaces without saying which variable was being saved. With many variables in play, none of these errors can be traced to its source. Failed reads should raise an InvalidOperationException, and refused entries a SerializationException, each naming the variable and its data type, plus the entry when saving. The trace and debug output should carry the same details. Successful reads and the stored format must stay as they are.

The weak spot is the catch block in ValueProperty. It writes the exception to the trace and to debug output, then ends with `return mobjVariableValue.ToString()`. That last line is supposed to be a safe fallback, but it dereferences the same field whose use has just failed. If the field is null, the fallback throws a second NullReferenceException from inside the handler, and that is the one the caller receives.

A null is also the likeliest way into that handler. The first thing the getter does inside its try is `switch (mobjVariableValue.GetType().FullName)`, which cannot survive a null. The other way in is a stored object whose own ToString throws, and calling ToString again will normally just throw again. So the fallback doesn't rescue either case; it only disguises the failure as a handled one.

ValueCleared starts with the same switch on the runtime type but has no protection around it. A null there goes straight to the caller as a NullReferenceException, with nothing written to the trace. Two neighbouring properties therefore fail on the same condition, one with a trace entry and one without, and neither says which variable was at fault.

Take a variable named Invoice with data type File and a null value. Today, reading ValueProperty traces "Error: [" followed by the text of a NullReferenceException and "]", then throws another NullReferenceException. The name Invoice appears in neither. After the change, the same read traces once and throws an InvalidOperationException reading "Variable [Invoice] of data type [File] holds no value, so its current value cannot be returned." ValueCleared gives the same opening, ending in "so its cleared value cannot be determined."

I considered having the getter return an empty string or null when nothing is stored. That would stop the exception, but it would turn a broken variable into a plausible one: a numeric variable would suddenly yield text, and the mistake would show up somewhere further on. Today's callers already get an exception here, so keeping it an exception while making it legible is the smaller and more honest step. Falling back to a default chosen from the declared type has the same drawback, and for a date it would invent the current time.

InvalidOperationException fits because nothing is wrong with an argument; the object is simply in a state where the read makes no sense. This is a visible change for anyone who catches NullReferenceException specifically. I think that is unlikely, but it is worth a search through the callers. Code that catches Exception carries on as before.

In both getters I test for null before touching the runtime type, rather than letting the dereference fail and interpreting it afterwards. That keeps a meaningless inner exception out of the result. The catch in ValueProperty stays for whatever else goes wrong in the conversion, and there the original exception does become the inner one. The message for that case names the runtime type of the stored object, since that is what explains the failure.

GetObjectData has a related gap. Each field goes into the SerializationInfo with a direct AddValue call, and AddValue refuses a name that is already present. If some container writes two variables into the same info, the second fails on its very first entry, `RPA_mstrVariableName`. The SerializationException that comes out carries the framework's text, which knows nothing about variables.

Sending each entry through one small private method lets me catch that refusal where the key is still known. For a second variable called Total, the new error opens with "Variable [Total]", gives its data type, says it could not be written under entry [RPA_mstrVariableName], and ends with the framework's own message. The type is still SerializationException and the original is attached as the inner exception, so existing handlers for it keep working. A single try around all the calls would be shorter, but it couldn't say which key was refused.

The stored format must not move. The helper passes the key, the value and the declared type straight on to the same three-argument AddValue, in the same order, with the same constants and the same typeof arguments. Enum and bool values are boxed in that overload already, so passing them as object first makes no difference. A null value is still written as null, because saving it is not a failure at this point, and refusing it could break data that saves today.

I'm leaving one tempting check out: rejecting a value whose type isn't marked serializable. A binary formatter would complain about such a value later, but another serializer may handle it perfectly well, so refusing it in GetObjectData could turn a working save into an error. The handler only improves refusals that really happen there.

The trace and debug output share one private method, so the format stays in one place: "Error: [" with the message, then the exception text if there is one, then "]". The caller's method is passed in, because asking for the current method inside the shared code would always name the helper. The diagnostics object stays optional and is still consulted only when tracing is on; calling code assigns it through the Diag property. The comment on Diag speaks only of catch handlers, which is no longer the whole story, so it has to be reworded along with the summaries of the two value properties and the writer.

Two details of the message deserve care. A variable may not have a name yet, so an empty one is printed as "(unnamed)" rather than as empty brackets. The stored value itself never goes into the text I compose, only its type, because values can be large or private and these messages end up in a trace. The data type is printed through the enum's ToString, and where two members share a number the framework may print either name.

Tests should pin down a null value in both getters: the exception type, the variable's name in the message and a null inner exception. A stored object whose ToString throws should give an InvalidOperationException from ValueProperty with the original inside. Calling GetObjectData twice on one info should give a SerializationException naming the variable and `RPA_mstrVariableName`. A plain save into a fresh info should still yield the same twelve entries with the same declared types, and a read of an ordinary stored string or number should return what it returns now. Assertions on the data type's printed name should stick to a member without an alias.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// The diagnostics sink used by every catch handler; null leaves errors to debug output
-        /// only.
+        /// The diagnostics sink used by every error report; null leaves the reports to debug output
+        /// only. Exceptions raised by a failed read or save reach the caller either way.
         /// </summary>
         public CDiag Diag
         {
@@ -210,12 +210,18 @@
         /// <summary>
         /// Returns the stored value converted to its own runtime type with no culture switch, so
         /// callers get a typed copy; any type outside the eight listed comes back as its ToString
-        /// text.
+        /// text. A missing value, or one that cannot be converted, is reported and raised as an
+        /// InvalidOperationException that names the variable.
         /// </summary>
         public object ValueProperty
         {
             get
             {
+                if (mobjVariableValue == null)
+                {
+                    throw CreateStoredValueError(MethodInfo.GetCurrentMethod(), "its current value cannot be returned", null);
+                }
+
                 try
                 {
                     switch (mobjVariableValue.GetType().FullName)
@@ -242,27 +248,26 @@
                 }
                 catch (Exception ex)
                 {
-                    if (mobjDiag != null)
-                    {
-                        if (mobjDiag.IsTraceOn)
-                        {
-                            mobjDiag.AddTraceItem(MethodInfo.GetCurrentMethod(), "Error: [" + ex.ToString() + "]", 0, 0, true, CDiag.genmTraceLineColor.Red);
-                        }
-                    }
-                    System.Diagnostics.Debug.Print(MethodInfo.GetCurrentMethod() + " -> Error: [" + ex.ToString() + "]");
-                    return mobjVariableValue.ToString();
+                    throw CreateStoredValueError(MethodInfo.GetCurrentMethod(), "its current value cannot be returned", ex);
                 }
             }
         }
 
         /// <summary>
         /// Mirrors ClearVariable's defaults for the current runtime type without changing the
-        /// variable; for a DateTime, each read returns the current time.
+        /// variable; for a DateTime, each read returns the current time. Without a stored value
+        /// there is no runtime type to go by, so the read is reported and raised as an
+        /// InvalidOperationException that names the variable.
         /// </summary>
         public object ValueCleared
         {
             get
             {
+                if (mobjVariableValue == null)
+                {
+                    throw CreateStoredValueError(MethodInfo.GetCurrentMethod(), "its cleared value cannot be determined", null);
+                }
+
                 switch (mobjVariableValue.GetType().FullName)
                 {
                     case "System.Boolean":
@@ -288,12 +293,67 @@
         }
         #endregion
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Identifies the variable in error texts by its name and declared data type. The stored
+        /// value itself is left out, because these texts end up in the trace.
+        /// </summary>
+        private string DescribeVariableForError()
+        {
+            string strName = string.IsNullOrEmpty(mstrVariableName) ? "(unnamed)" : mstrVariableName;
+            return "Variable [" + strName + "] of data type [" + mvenmVariableDataType.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Reports a failed read of the stored value and returns the exception for the caller to
+        /// throw. strConsequence completes the sentence; ex is null when nothing is stored.
+        /// </summary>
+        private InvalidOperationException CreateStoredValueError(MethodBase objMethod, string strConsequence, Exception ex)
+        {
+            string strProblem;
+
+            if (mobjVariableValue == null)
+            {
+                strProblem = " holds no value, so ";
+            }
+            else
+            {
+                strProblem = " holds a [" + mobjVariableValue.GetType().FullName + "] that failed to convert, so ";
+            }
+
+            string strMessage = DescribeVariableForError() + strProblem + strConsequence + ".";
+            ReportVariableError(objMethod, strMessage, ex);
+            return new InvalidOperationException(strMessage, ex);
+        }
+
+        /// <summary>
+        /// Writes an error to the trace, when one is attached and switched on, and to debug output.
+        /// objMethod is the method that failed, not this one.
+        /// </summary>
+        private void ReportVariableError(MethodBase objMethod, string strMessage, Exception ex)
+        {
+            string strError = "Error: [" + strMessage + (ex == null ? "" : " " + ex.ToString()) + "]";
+
+            if (mobjDiag != null)
+            {
+                if (mobjDiag.IsTraceOn)
+                {
+                    mobjDiag.AddTraceItem(objMethod, strError, 0, 0, true, CDiag.genmTraceLineColor.Red);
+                }
+            }
+            System.Diagnostics.Debug.Print(objMethod + " -> " + strError);
+        }
+
+        #endregion
+
         #region Serialization Methods
 
         /// <summary>
         /// Writes every field except the diagnostics object and the disposal flag, adding the data
         /// type before the value so that the reading constructor can convert the value to it. The
-        /// culture is written as the enum, and the reader takes it back as an Int32.
+        /// culture is written as the enum, and the reader takes it back as an Int32. An entry that
+        /// info refuses raises a SerializationException naming the variable and the entry.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -302,19 +362,37 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.AddValue(mstr_mstrVariableName, mstrVariableName, typeof(string));
-            info.AddValue(mstr_mstrDescription, mstrDescription, typeof(string));
-            info.AddValue(mstr_mstrNotes, mstrNotes, typeof(string));
-            info.AddValue(mstr_mvenmVariableDataType, mvenmVariableDataType, typeof(genmVariableDataType));
-            info.AddValue(mstr_mobjVariableValue, mobjVariableValue, typeof(object));
-            info.AddValue(mstr_mblnInstantSave, mblnInstantSave, typeof(bool));
-            info.AddValue(mstr_mvenmCulture, mvenmCulture, typeof(genmCulture));
-            info.AddValue(mstr_mblnInputVariable, mblnInputVariable, typeof(bool));
-            info.AddValue(mstr_mblnOutputVariable, mblnOutputVariable, typeof(bool));
-            info.AddValue(mstr_mblnInputVarRequired, mblnInputVarRequired, typeof(bool));
-            info.AddValue(mstr_mblnOutputVarRequired, mblnOutputVarRequired, typeof(bool));
-            info.AddValue(mstr_mstrDefaultFile, mstrDefaultFile, typeof(string));
-
+            AddStoredEntry(info, mstr_mstrVariableName, mstrVariableName, typeof(string));
+            AddStoredEntry(info, mstr_mstrDescription, mstrDescription, typeof(string));
+            AddStoredEntry(info, mstr_mstrNotes, mstrNotes, typeof(string));
+            AddStoredEntry(info, mstr_mvenmVariableDataType, mvenmVariableDataType, typeof(genmVariableDataType));
+            AddStoredEntry(info, mstr_mobjVariableValue, mobjVariableValue, typeof(object));
+            AddStoredEntry(info, mstr_mblnInstantSave, mblnInstantSave, typeof(bool));
+            AddStoredEntry(info, mstr_mvenmCulture, mvenmCulture, typeof(genmCulture));
+            AddStoredEntry(info, mstr_mblnInputVariable, mblnInputVariable, typeof(bool));
+            AddStoredEntry(info, mstr_mblnOutputVariable, mblnOutputVariable, typeof(bool));
+            AddStoredEntry(info, mstr_mblnInputVarRequired, mblnInputVarRequired, typeof(bool));
+            AddStoredEntry(info, mstr_mblnOutputVarRequired, mblnOutputVarRequired, typeof(bool));
+            AddStoredEntry(info, mstr_mstrDefaultFile, mstrDefaultFile, typeof(string));
+
+        }
+
+        /// <summary>
+        /// Adds one entry exactly as given. SerializationInfo refuses a name it already holds, and
+        /// its own message does not say which variable was being written, so that is added here.
+        /// </summary>
+        private void AddStoredEntry(SerializationInfo info, string strKey, object objEntry, Type objType)
+        {
+            try
+            {
+                info.AddValue(strKey, objEntry, objType);
+            }
+            catch (SerializationException ex)
+            {
+                string strMessage = DescribeVariableForError() + " could not be written under entry [" + strKey + "].";
+                ReportVariableError(MethodInfo.GetCurrentMethod(), strMessage, ex);
+                throw new SerializationException(strMessage + " " + ex.Message, ex);
+            }
         }
 
         #endregion
